The two posting methods in CustomAnalytics each carry their own copy of the logic that builds the GameAnalytics key, fills the Unity Analytics parameters and sends both. The copies differ only in the number of segments, so any change to the event format has to be made twice and can drift. Keep that logic in one place, with everything callers pass and both backends receive unchanged.

PostCustomEvent_ST1_ST2_ST3_N_V and PostCustomEvent_ST1_ST2_N_V do the same work after their guard. Each joins its segments and event_name with colons, sends that key as a design event with event_value, then fills a dictionary with numbered "event_data" entries plus the value and sends a custom event named event_name. The only real difference is whether event_st3 takes part. Nothing ties the copies together, so someone adjusting the separator or a parameter name in one can easily miss the other, and the reports from the two methods would then stop matching.

I want one private method, SendToBackends, that takes the name, the value and the segments as a params string array. A single loop appends each segment and its colon to the key and adds the matching "event_data" entry, so the key and the parameters cannot disagree about the segments. The tempting shortcut is to let the two-segment method call the three-segment one with an empty third string, but that would put an extra colon in the key and send an "event_data 3" parameter that is absent today. A flag to suppress it would only move the awkwardness elsewhere.

Take a call with "gem_spend_v2", "buy", "energy" and 5. Today the key is "gem_spend_v2:buy:energy" with value 5, and the parameters are "event_data 1" = "gem_spend_v2", "event_data 2" = "buy" and "event_value " = 5. With the loop, two passes build "gem_spend_v2:buy:" and the same two entries, then event_name completes the key and the value is added last. A call with "user_activity_clicks_v2", "settings_screen", "music" and "on" makes three passes and still gives "user_activity_clicks_v2:settings_screen:music:on", with "event_data 3" = "music".

Some details have to survive exactly. The parameter name "event_value " ends in a space, and it looks like a slip, but existing reports probably depend on it, so I leave it alone. The numbering starts at 1, hence i + 1 in the loop. An empty segment still leaves two adjacent colons, and a null one still adds nothing to the key while going into the dictionary as null. The Globals.isAppGenuine check stays in each public method, ahead of the shared call, so the new method relies on its callers having passed it; being private, it is reachable only from inside this class.

Both public signatures keep their default of 0 for event_value, so callers such as the settings and energy refill screens need no change. The summary on the two-segment method says it is a variant of the method above, which stops being true once the shared method sits between them, so it should name the three-segment method instead. A test would need some way to capture what reaches the two services; it should pin the full key, the value and the exact parameter names for one call of each arity, including the absence of "event_data 3" in the shorter one.

@@ -103,31 +103,38 @@
         {
             return;
         }
-        StringBuilder strKey = new StringBuilder(event_st1);
-        strKey.Append(":");
-        strKey.Append(event_st2);
-        strKey.Append(":");
-        strKey.Append(event_st3);
-        strKey.Append(":");
+        SendToBackends(event_name, event_value, event_st1, event_st2, event_st3);
+    }
+
+    /// <summary>
+    /// Sends one event to both backends. The segments precede event_name in the GameAnalytics key
+    /// and become "event_data 1", "event_data 2" and so on in Unity Analytics.
+    /// </summary>
+    private static void SendToBackends(string event_name, int event_value, params string[] segments)
+    {
+        StringBuilder strKey = new StringBuilder();
+        Dictionary<string, object> analyticsParams = new Dictionary<string, object>();
+        for (int i = 0; i < segments.Length; i++)
+        {
+            strKey.Append(segments[i]);
+            strKey.Append(":");
+            analyticsParams.Add("event_data " + (i + 1), segments[i]);
+        }
         strKey.Append(event_name);
 
         // event_value becomes the design event's numeric value. It defaults to 0 when omitted.
         GameAnalyticsSDK.GameAnalytics.NewDesignEvent(strKey.ToString(), event_value);
         
         // Unity Analytics uses event_name alone as its event name, and the segments and value go
-        // in as parameters. Events that differ only in st1 to st3 therefore share one name there.
+        // in as parameters. Events that differ only in their segments therefore share one name there.
         string eventName = event_name;
-        Dictionary<string, object> analyticsParams = new Dictionary<string, object>();
-        analyticsParams.Add("event_data 1", event_st1);
-        analyticsParams.Add("event_data 2", event_st2);
-        analyticsParams.Add("event_data 3", event_st3);
         analyticsParams.Add("event_value ", event_value);
 
         Analytics.CustomEvent(eventName, analyticsParams);
     }
 
     /// <summary>
-    /// Two-segment variant of the method above. ("rate_us_v2", "shown", "x") gives the key
+    /// Two-segment variant of PostCustomEvent_ST1_ST2_ST3_N_V. ("rate_us_v2", "shown", "x") gives the key
     /// "rate_us_v2:shown:x", and no "event_data 3" parameter is sent.
     /// </summary>
     public static void PostCustomEvent_ST1_ST2_N_V(string event_st1, string event_st2, string event_name, int event_value = 0)
@@ -136,20 +143,7 @@
         {
             return;
         }
-        StringBuilder strKey = new StringBuilder(event_st1);
-        strKey.Append(":");
-        strKey.Append(event_st2);
-        strKey.Append(":");
-        strKey.Append(event_name);
-        GameAnalyticsSDK.GameAnalytics.NewDesignEvent(strKey.ToString(), event_value);
-        
-        string eventName = event_name;
-        Dictionary<string, object> analyticsParams = new Dictionary<string, object>();
-        analyticsParams.Add("event_data 1", event_st1);
-        analyticsParams.Add("event_data 2", event_st2);
-        analyticsParams.Add("event_value ", event_value);
-
-        Analytics.CustomEvent(eventName, analyticsParams);
+        SendToBackends(event_name, event_value, event_st1, event_st2);
     }
 
 }
